In the commissioned ADM overview grid, only the segment names are links. The block name in front of each group of segments is plain text, so a user who wants the ADM block itself has to follow one of its segments first or search the navigation tree by hand.

Please make the block name a link that leads to that ADM's own node in the navigation tree, even when the node has no matching segment. Asking the grid for the target of a block name cell should therefore give the ADM node, not a segment. Segment links must lead where they lead today.

The grid already treats the navigation tree as its companion, but only at segment level. In the first row of each group the tag cell gets the BlockName path and a TextCellAdapter, so it shows the name and nothing more. The segment cell beside it goes through SetLinkLabelCell and becomes something the user can follow. The ADM block is the heading of the group, yet it is the one name in the row that leads nowhere.

The lookup has the same gap. GetNavigationTreeNode reads the ADM index and the segment index from the row, finds the ADM node whose AdmAddress is the index plus one, and then immediately descends into its children. It passes through exactly the node I want and can never return it. The cell it receives is used only to reach the parent row, so the column that was followed plays no part in the answer.

That means turning the block name into a link is not enough by itself. With the present lookup, a followed block name in the first row would resolve with segment tag 0 and land on the first segment of the block. It would look as if it worked while sending the user one level too deep. The label and the lookup have to change together.

For the label I want SetLinkLabelCell with the BlockName path, the same call the segment column uses. It takes a single cell, so I can apply it to the first row of each group and leave the empty adapter on the other three. The alternative is to keep the text adapter and handle clicks on the cell separately, but that would give the grid two ways of navigating and a name that does not look like a link.

For the lookup I compare the cell that was passed in with the row's cell in the tag column. Both the Cells collection and the column index are already used here to read the tags, so nothing new is needed from the grid library. I considered storing some marker in the tag itself, but the tags hold plain ints that are cast back directly, and mixing in another meaning would make those casts fragile. A second delegate is no better, because the grid is handed one node lookup and the cell says enough to tell the two links apart.

I also split the search into two small helpers, FindAdmNode and FindSegmentNode. Both kinds of link need the same first step, and the nested loops would otherwise have to carry the column check in the middle. Separated, the public method reads as the decision it is: find the ADM node, return it for a block name, go on to the segment for anything else.

Take a row whose ADM tag is 2 and whose segment tag is 0. Given its tag cell, the present method looks for AdmAddress 3 and returns the child with SegmentIndex 0. With the new lines it returns the node with AdmAddress 3 itself. Given the segment cell of the same row, both versions return the child with SegmentIndex 0.

Now suppose the node with AdmAddress 3 exists but has no children. The present method returns null for every cell in that row, because the inner loop finds nothing. Afterwards the tag cell yields the ADM node, since the check sits before the segment search, while the segment cell still yields null. If no node has address 3, both cells yield null. What the link grid does with a null target is outside these lines, but a segment link can already produce one, so I expect it to be handled and introduce no new kind of result.

The order of the search matters a little. Today the first ADM node with the right address settles the result, and later ADM nodes are not tried even if that one lacks the segment. FindAdmNode returns the first match and FindSegmentNode looks only below it, so segment links keep that rule. Cells in columns other than the tag column also keep resolving to the segment, because only the tag cell is singled out.

The tree view is still dereferenced without a check, now inside FindAdmNode. The ADM overview control that owns this grid assigns TreeView, and in one place sets it to null, so a block name followed in that state fails just as a segment link does now. I leave that alone, since the new link has the same precondition as the old one, but the comments that speak only of segment links need to say that it applies to both.

Two things need checking because they depend on code elsewhere. The block name is currently rendered through LocalizedStringAdapter, whereas SetLinkLabelCell chooses its own rendering; the segment name is probably the same kind of string, so I expect the text to come out the same, but it should be compared on a real device. The ADM node type is probably a VirtualTreeNode like the segment node type, which the build will confirm as soon as it is returned from the method.

A test should build a small tree with an ADM node at address 3 holding segments 0 and 1, then ask for the target of the tag cell and the segment cell in the rows of ADM index 2. The tag cell must give the ADM node, and the segment cells their own segments. A second case with an ADM node that has no children should pin the tag cell to the node and the segment cell to null. A third, with no node at the address, should give null for both. By hand, I would also confirm that the block name appears once per group and that the three rows below it stay blank and cannot be followed.

@@ -2,9 +2,10 @@
  * Shows a fixed grid of 16 ADM entries with four segment rows each, every row bound by data path
  * to one transducer block entry and one of its segments. The constructor creates the grid in
  * InitializeComponent, then BuildAdmModesGrid adds the columns and all 64 rows, and OnInitialize
- * later sets the localized column titles. Each row stores its ADM and segment indexes in cell
- * tags. GetNavigationTreeNode reads those tags to find the matching segment node in the navigation
- * tree, so TreeView must be assigned before a segment link is followed.
+ * later sets the localized column titles. Block names and segment names are links into the
+ * navigation tree. Each row stores its ADM and segment indexes in cell tags.
+ * GetNavigationTreeNode reads those tags to find the ADM node for a block name or the segment node
+ * for a segment name, so TreeView must be assigned before either kind of link is followed.
  */
 namespace Briririx.ZenraFen.Controls.Parameterization.Online
 {
@@ -29,8 +30,8 @@
         private CodiaColumn _colStatusIcon;
         private CodiaColumn _colStatus;
         /// <summary>
-        /// Supplies the navigation nodes searched by GetNavigationTreeNode, which dereferences it
-        /// without a null check.
+        /// Supplies the navigation nodes that GetNavigationTreeNode searches for block name and
+        /// segment links. FindAdmNode dereferences it without a null check.
         /// </summary>
         private ZenraFenNavigationTreeviewOnline _treeView;
         private IContainer components;
@@ -137,22 +138,22 @@
                     row[this._colStatusIcon].CellAdapter = new ImageCellAdapter(new BooleanAdapter());
                     row[this._colStatus].DataPath = segmentDataPath.Append(new DataPath("RB_H1_MODE"));
                     row[this._colStatus].CellAdapter = new TextCellAdapter(new EnumerationAdapter(), false);
-                    // The block name appears only in the first row of each group; the other three
-                    // rows get an empty cell adapter, so the tag cell stays blank.
+                    // The block name appears only in the first row of each group, as a link to the
+                    // ADM node; the other three rows get an empty cell adapter, so the tag cell
+                    // stays blank and cannot be followed.
                     if (j == 0)
                     {
-                        row[this._colTag].DataPath = new DataPath("BlockName");
-                        row[this._colTag].CellAdapter = new TextCellAdapter(new LocalizedStringAdapter(), false);
+                        this.gridAdmModes.SetLinkLabelCell(row[this._colTag], new DataPath("BlockName"));
                     }
                     else
                     {
                         row[this._colTag].CellAdapter = new PrireLin.Components.GUI.Xceed.Grid.CellAdapters.EmptyCellAdapter();
                     }
-                    // The segment name becomes a link label; following it calls the delegate set
-                    // above.
+                    // The segment name becomes a link label too; following either link calls the
+                    // delegate set above, which tells them apart by the cell's column.
                     this.gridAdmModes.SetLinkLabelCell(row[this._colSegmentTag], segmentDataPath.Append(new DataPath("SegmentName")));
                     // These tags are the only link back to i and j. GetNavigationTreeNode casts
-                    // them back to int.
+                    // them back to int; a block name link needs only the first of them.
                     row.Cells[this._colTag.Index].Tag = i;
                     row.Cells[this._colSegmentTag.Index].Tag = j;
                     row.EndEdit();
@@ -166,30 +167,57 @@
         }
 
         /// <summary>
-        /// Reads the ADM and segment indexes from the row's tags and looks for the ADM node whose
-        /// address is index + 1. Row index 0 matches address 1. It then returns the child whose
-        /// SegmentIndex equals the segment tag.
+        /// Finds the navigation node a cell leads to. A cell in the tag column leads to the ADM
+        /// node of its row. Any other cell leads to the child of that ADM node whose SegmentIndex
+        /// equals the segment tag. The result is null if the tree has no such node.
         /// </summary>
         public VirtualTreeNode GetNavigationTreeNode(CodiaCell cell)
         {
             CellRow parentRow = cell.ParentRow;
             int admIndex = (int) parentRow.Cells[this._colTag.Index].Tag;
+            ZenraFenNavigationAdmNode admNode = this.FindAdmNode(admIndex);
+            if (admNode == null)
+            {
+                return null;
+            }
+            // The block name stands for the whole ADM entry, so its link stops at the ADM node and
+            // works even if that node has no segments.
+            if (cell == parentRow.Cells[this._colTag.Index])
+            {
+                return admNode;
+            }
             int segmentIndex = (int) parentRow.Cells[this._colSegmentTag.Index].Tag;
+            return this.FindSegmentNode(admNode, segmentIndex);
+        }
+
+        /// <summary>
+        /// Returns the first ADM node whose address is admIndex + 1, or null if there is none.
+        /// Index 0 matches address 1.
+        /// </summary>
+        private ZenraFenNavigationAdmNode FindAdmNode(int admIndex)
+        {
             ZenraFenNavigationNode admRoot = (ZenraFenNavigationNode) this._treeView.VT.SpecialNodes["AdmTransducerRoot"];
             foreach (ZenraFenNavigationAdmNode admNode in admRoot.Nodes)
             {
                 if (admNode.AdmAddress == (admIndex + 1))
                 {
-                    foreach (ZenraFenNavigationSegmentNode segmentNode in admNode.Nodes)
-                    {
-                        if (segmentNode.SegmentIndex == segmentIndex)
-                        {
-                            return segmentNode;
-                        }
-                    }
-                    // Once a matching ADM node is found, no later ADM node is searched. If that
-                    // node has no matching segment, the result is null.
-                    return null;
+                    return admNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the segment node with the given index below admNode, or null if there is none.
+        /// Other ADM nodes are not searched.
+        /// </summary>
+        private ZenraFenNavigationSegmentNode FindSegmentNode(ZenraFenNavigationAdmNode admNode, int segmentIndex)
+        {
+            foreach (ZenraFenNavigationSegmentNode segmentNode in admNode.Nodes)
+            {
+                if (segmentNode.SegmentIndex == segmentIndex)
+                {
+                    return segmentNode;
                 }
             }
             return null;
